All of the program's data, temporary files included, goes into the user's application-data folder, and nothing can change that. A machine with a small system disk, a roaming profile or a copy carried on an external drive has no way to keep photos and working files elsewhere.

Let the program choose, at start-up, where its data folder lives, and separately where its temporary folder lives. Every other path must follow that choice. A location that does not exist should be refused at once. When nothing is chosen, every path must stay exactly as it is today.

The whole folder tree hangs on one expression. ZentazoFolderBase combines Environment.SpecialFolder.ApplicationData with the literal "Zentazo", creates the folder when it is missing and returns it. SettingsPath, TracePath and the temporary folder are built from that property. So the location is decided by the operating system account alone, and the program has no say in it.

That is a poor fit for this kind of data. ApplicationData is the roaming part of the profile, meant for small per-user settings, while the program also keeps photos and downloaded orders below the base folder. Temporary files land there too, since ZentazoTemporaryPath is simply "Temp" under the base. On a managed network such a profile may be copied at logon and logoff, and on a small system disk it takes space that another drive could offer.

The class is already well placed for a fix. Its summary says the paths are built on each call, and the properties I touch do exactly that. If the root of the expression can change, everything derived from it follows without further work. I only need to make the root a value that can be set, with today's value as the default.

The main design question is what the caller sets. The obvious choice is the base folder itself, but I prefer its parent. Callers write quite general names under these folders, and one of them recursively deletes HaltoTemporaryThumb. If someone picked an ordinary folder of their own as the temporary folder, a "Thumb" folder already in it would be wiped. By setting a parent and always appending the program's own folder name, the program works only inside a folder of its own, and even a drive root is a reasonable choice.

So there are two settable properties: DataParentPath, which falls back to the application-data folder, and TemporaryParentPath, which falls back to DataParentPath. The temporary folder becomes the combination of its parent, the program's folder name and "Temp". Properties match the shape of the rest of the class, and they let a start-up dialog show the location currently in force.

With nothing set and an application-data folder of C:\Users\u\AppData\Roaming, the base is C:\Users\u\AppData\Roaming\Zentazo, and CombinaPathTemp("listfile.txt") gives C:\Users\u\AppData\Roaming\Zentazo\Temp\listfile.txt. The new lines give the same two strings. The present temporary getter also creates the base folder on its way, because it reads ZentazoFolderBase. The new one does not read it, but Directory.CreateDirectory creates missing parents, so by default the base still exists afterwards.

With DataParentPath set to D:\Dati, the base becomes D:\Dati\Zentazo, the settings file D:\Dati\Zentazo\settings.xml and the temporary folder D:\Dati\Zentazo\Temp. If TemporaryParentPath is then set to E:\, only the temporary folder changes, to E:\Zentazo\Temp, and the thumbnails below it follow. Today neither result can be reached at all.

Relative values need a fixed meaning. Path.GetFullPath on its own resolves against the current directory, which can change while a desktop program runs. I therefore combine the value with AppDomain.CurrentDomain.BaseDirectory first and normalise after that, once, in the setter. A copy on an external drive can then pass "." and get a data folder beside the program whatever the drive letter is. An absolute value passes through Path.Combine unchanged.

Bad input should fail where the choice is made. The getters create what is missing, so a mistyped parent would quietly be created in full, while a drive that is not plugged in would only fail at whichever path happens to be read first. The setter checks that the parent exists and throws DirectoryNotFoundException if it does not. The field is assigned only after the helper returns, so a refused value leaves the previous choice in place. Null or blank is not an error: it returns to the default, which suits an empty text box.

One trap deserves a comment rather than code. SettingsPath moves with the base folder, so the chosen location cannot be stored in the settings file, because start-up would have to know the folder before it could find the file. I say so on that property. Where the choice is kept, a command-line argument or a small file beside the program for instance, is for the start-up code to decide, and that code still has to make the assignment before anything reads a path. I considered reading an environment variable here, but that would settle the question for every installation and tie the class to outside state.

Two limits belong in the documentation of DataParentPath. Existing files are not moved, so after switching, the program starts with an empty folder unless someone copies the old one. Moving data silently from a property setter would be slow and hard to undo. Also, a folder outside the profile is not separated by user: two accounts given the same parent share the same data. Both follow from an explicit choice and never happen by default.

HaltoPath inherits the static members, so HaltoPath.DataParentPath and ZentazoPath.DataParentPath are one property over one field. Callers mix the two names freely, which makes this sharing essential, and I state it in that class's summary. No brand-named twin is needed, since the new names carry no brand. The fields are volatile because paths are probably read from worker threads during downloads, and a reference assignment is atomic anyway.

Tests should pin the default strings for the base, settings and temporary paths first, since saved data depends on them. Then they should cover an existing absolute parent, a relative one, a temporary parent set apart from the data parent, a return to the default with null and with blanks, and a missing folder that throws while the earlier value survives. One check should set the parent through one class name and read it through the other. Because the state is static, each test has to put both properties back to null when it finishes.

@@ -5,25 +5,48 @@
 {
     /// <summary>
     /// The program's local folders and files. Everything the program writes sits under the base
-    /// folder in the user's application-data folder; ApplicationPath is the folder the program runs
-    /// from. The paths are built on each call, so they follow the current user's folder.
+    /// folder, which is in the user's application-data folder unless DataParentPath names another
+    /// place; the temporary folder can be put apart from it with TemporaryParentPath.
+    /// ApplicationPath is the folder the program runs from. The paths are built on each call, so
+    /// they follow the current user's folder and the parent folders that are set.
     /// HaltoPath is the same class under its other name.
     /// </summary>
     public class ZentazoPath
     {
+        /// <summary>Name of the program's own folder inside a parent folder.</summary>
+        private const string FolderName = "Zentazo";
+
+        /// <summary>Parent folder set for the data; null stands for the default.</summary>
+        private static volatile string dataParent;
+
+        /// <summary>Parent folder set for the temporary files; null stands for the default.</summary>
+        private static volatile string temporaryParent;
+
         protected ZentazoPath()
         {
         }
 
         /// <summary>
-        /// Base folder of the program's data; it is created when missing, so files (settings,
-        /// trace) can be written straight into it.
+        /// Folder that holds the base folder: the user's application-data folder unless another one
+        /// is set. Set it at start-up, before any path is read: files already written are not moved.
+        /// The folder must exist; a relative one starts from the program's folder, and null or blank
+        /// goes back to the default. Users who are given the same folder share the same data.
+        /// </summary>
+        public static string DataParentPath
+        {
+            get { return dataParent ?? Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData); }
+            set { dataParent = ResolveParent(value); }
+        }
+
+        /// <summary>
+        /// Base folder of the program's data, inside DataParentPath; it is created when missing, so
+        /// files (settings, trace) can be written straight into it.
         /// </summary>
         public static string ZentazoFolderBase
         {
             get
             {
-                string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Zentazo");
+                string path = Path.Combine(DataParentPath, FolderName);
                 if (!Directory.Exists(path))
                     Directory.CreateDirectory(path);
                 return path;
@@ -45,6 +68,10 @@
         /// <summary>The list of Italian towns, downloaded into the Sync folder like the graphics price list.</summary>
         public static string ComuniItaliaPath { get { return Path.Combine(ZentazoFolderBase, "Sync", "ComuniItalia.xml"); } }
 
+        /// <summary>
+        /// The settings file. It follows the base folder, so the choice of DataParentPath cannot be
+        /// kept in it: start-up has to know the folder before it can read the settings.
+        /// </summary>
         public static string SettingsPath { get { return Path.Combine(ZentazoFolderBase, "settings.xml"); } }
 
         public static string TracePath { get { return Path.Combine(ZentazoFolderBase, "trace.xml"); } }
@@ -86,12 +113,26 @@
         /// <summary>Photos of orders downloaded from the server.</summary>
         public static string ZentazoOrdiniServer { get { return Path.Combine(ZentazoFolderBase, "OrdiniServer"); } }
 
-        /// <summary>Working folder for temporary files; created when missing.</summary>
+        /// <summary>
+        /// Folder that holds the program's folder with the temporary files: DataParentPath unless
+        /// another one is set, for example on a faster or larger disk. It takes the same values as
+        /// DataParentPath, and null or blank makes it follow DataParentPath again.
+        /// </summary>
+        public static string TemporaryParentPath
+        {
+            get { return temporaryParent ?? DataParentPath; }
+            set { temporaryParent = ResolveParent(value); }
+        }
+
+        /// <summary>
+        /// Working folder for temporary files; created when missing. It always sits in the program's
+        /// own folder, so clearing it never touches other files of the parent folder.
+        /// </summary>
         public static string ZentazoTemporaryPath
         {
             get
             {
-                string path = Path.Combine(ZentazoFolderBase, "Temp");
+                string path = Path.Combine(TemporaryParentPath, FolderName, "Temp");
                 if (!Directory.Exists(path))
                     Directory.CreateDirectory(path);
                 return path;
@@ -99,6 +140,21 @@
         }
 
         public static string ZentazoTemporaryThumb { get { return Path.Combine(ZentazoTemporaryPath, "Thumb"); } }
+
+        /// <summary>
+        /// Full path of a parent folder to set, or null for the default. A relative folder starts
+        /// from the program's folder and not from the current directory, which can change.
+        /// </summary>
+        private static string ResolveParent(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+                return null;
+
+            string path = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder));
+            if (!Directory.Exists(path))
+                throw new DirectoryNotFoundException("The parent folder does not exist: " + path);
+            return path;
+        }
 
         /// <summary>A file or folder name inside the temporary folder.</summary>
         public static string CombinaPathTemp(string nome)
@@ -109,6 +165,7 @@
 
     /// <summary>
     /// ZentazoPath under its other name: the same folders, the brand-named members pointing at it.
+    /// A parent folder set through either name holds for both.
     /// </summary>
     public class HaltoPath : ZentazoPath
     {
